Every rule result whose severity is not `Successful` lands in `RuleFailures`. A caller cannot say that some lower severities are acceptable. So a ruleset that reports only advisory findings still produces failures, and the caller reacts to failures as soon as the list is non-empty. Callers should be able to name extra severities that count as passing when they create the validation context. `Successful` must always count as passing. Code that creates the context with only a ruleset file must behave exactly as it does today.

Today the result loop in `Validate` has a single hard-coded test: `result.Severity == CalveFen.Validation.ValidationResultSeverity.Successful`. Anything else goes to `RuleFailures`, and the inline comment says so plainly. The definition class that owns this context checks `RuleFailures.Count > 0` and then walks the failures. So whatever the rule engine grades below `Successful` is handled as a problem. The rule engine has graded severities for a reason, but this class collapses them into pass or fail at one fixed cut. The caller cannot move that cut.

The natural home for the choice is the constructor, because it already fixes the per-run configuration (ruleset path and translation language) once. Passing severities into `Validate` on every call would also work. But the policy belongs with the ruleset rather than with each batch of main objects, and the one known caller constructs the context once and calls `Validate` repeatedly. I keep the existing one-argument constructor and chain it to a new overload that takes an `IEnumerable<CalveFen.Validation.ValidationResultSeverity>`. The existing call `new Geometry3DValidationContext(this.ValidationFile)` keeps compiling and keeps today's behaviour.

I treat the argument as additional passing severities rather than the complete set. `Successful` is always added to the internal `HashSet`. That way a caller cannot accidentally mark every result as a failure by passing an empty list, and an empty list simply means "default behaviour". The alternative, a full replacement set, would let someone drop `Successful`. I see no sensible use for that. Duplicates in the input are harmless because of the set. A null argument is a programming error for this overload, so it throws `ArgumentNullException` rather than silently falling back. The one-argument constructor passes `Enumerable.Empty`, so it never hits that path. `System.Linq` is already imported.

The loop condition becomes a `Contains` lookup on the set, and the comment above it is rewritten so it no longer claims that any non-`Successful` severity is a failure. I also expose the effective set as a read-only `SuccessSeverities` property next to `ValidationConfig`. That lets callers and tests see which severities the context treats as passing, and the internal set cannot be modified from outside. The file header gets one sentence about the optional severities, because its summary of how results are split would otherwise be incomplete.

As an example, take a run that returns three results: two with severity `Successful` and one with some other severity S. Under the present lines, `RuleSuccesses` holds two entries and `RuleFailures` holds one. The owning class then sees `RuleFailures.Count > 0`. With the new lines and the one-argument constructor, the split is identical. With the new overload given S, all three results land in `RuleSuccesses` and `RuleFailures` is empty. Given some other severity T instead, the split is again two and one.

Other things stay as they are. Both lists are cleared at the start of `Validate`. The `Cast` still throws on a foreign result type, and the existing comment about that stays true. The order of results within each list is the order the engine returns them. `mainObjectPks` is still not consulted, and that is outside this feature.

A test should pin down four cases. The one-argument constructor yields a `SuccessSeverities` containing only `Successful`. An empty collection behaves the same way. Passing a severity moves matching results from failures to successes while leaving other severities as failures. A null collection throws `ArgumentNullException`. A check that `Successful` results are still successes when only other severities are passed guards the "always included" rule.

@@ -2,7 +2,8 @@
  * Runs a ruleset validation against a project database connection and sorts each rule result into
  * a success list or a failure list. The constructor sets the ruleset path and the current
  * translation language once. Each Validate call clears both lists, builds a new data provider and
- * service around the given connection, and splits the results by severity. Results from an earlier
+ * service around the given connection, and splits the results by severity. Successful always counts
+ * as a success; callers may name further severities that should count as successes too. Results from an earlier
  * call are therefore replaced by each new call.
  */
 using System;
@@ -21,8 +22,29 @@
         public List<CalveFen.Validation.Ruleset.RulesetValidationResult> RuleFailures { get; private set; } = new List<CalveFen.Validation.Ruleset.RulesetValidationResult>();
         public List<CalveFen.Validation.Ruleset.RulesetValidationResult> RuleSuccesses { get; private set; } = new List<CalveFen.Validation.Ruleset.RulesetValidationResult>();
 
+        private readonly HashSet<CalveFen.Validation.ValidationResultSeverity> successSeverities;
+
         public Geometry3DValidationContext(string rulesetXmlFile)
+            : this(rulesetXmlFile, Enumerable.Empty<CalveFen.Validation.ValidationResultSeverity>())
         {
+        }
+
+        /// <summary>
+        /// Creates a context that additionally treats the given severities as successes.
+        /// Successful is always treated as a success, whatever is passed here.
+        /// </summary>
+        public Geometry3DValidationContext(string rulesetXmlFile, IEnumerable<CalveFen.Validation.ValidationResultSeverity> additionalSuccessSeverities)
+        {
+            if (additionalSuccessSeverities == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSuccessSeverities));
+            }
+
+            successSeverities = new HashSet<CalveFen.Validation.ValidationResultSeverity>(additionalSuccessSeverities)
+            {
+                CalveFen.Validation.ValidationResultSeverity.Successful
+            };
+
             ValidationConfig = new RulesetValidationConfig
             {
                 RulesetFilePath = rulesetXmlFile,
@@ -31,6 +53,8 @@
         }
 
         public RulesetValidationConfig ValidationConfig { get; private set; }
+
+        public IEnumerable<CalveFen.Validation.ValidationResultSeverity> SuccessSeverities => successSeverities.ToList().AsReadOnly();
 
         public void Validate(IDbConnection vxProjectDbConnection, IEnumerable<Guid> mainObjectPks)
         {
@@ -45,8 +69,8 @@
             // result type aborts the whole run midway.
             foreach (var result in ruleResults.Cast<CalveFen.Validation.Ruleset.RulesetValidationResult>())
             {
-                // Any severity other than Successful counts as a failure.
-                if (result.Severity == CalveFen.Validation.ValidationResultSeverity.Successful)
+                // Successful and any configured extra severities count as successes; everything else is a failure.
+                if (successSeverities.Contains(result.Severity))
                 {
                     RuleSuccesses.Add(result);
                 }
